The helper publishes the state, times and texts of one chosen running action, but never says which device that action belongs to. The device name is already passed in with every update and then ignored. With several devices running, a dashboard can show a remaining time without being able to say whose it is.

Please publish the name of the device behind the current action as a change-notifying DeviceName property, empty once no device is running. The aggregate change event should also fire when only the device name changes. How the action is chosen must stay the same.

Update receives a device name, a device number and the event arguments, but a running state stores only the arguments, under the number. The name is dropped at that point. The one caller I know of already hands over all three from its ActionChangedEvent handler, so the information arrives on every call and nothing upstream has to change. The gap is purely inside this helper.

The loss matters because the helper condenses several devices into one action. Someone reading Runtime and ElapsedTime gets the numbers of whichever device was picked, and the pick can move from one device to another between updates. Text and Description might mention the device, but nothing here guarantees it; they are copied as they stand from the arguments.

Take two devices in a mode other than TIME_TO_COMPLETE_VALID: number 1, named Pump, with a TimeToComplete of 30 and an ElapsedTime of 0, and number 2, named Oven, with 10 and 0. The comparison keeps the smaller remaining time, so Runtime becomes 10. Today that is all a listener learns. With the name kept, DeviceName reads Oven alongside the 10. When Oven then reports idle, its entry is dropped, Runtime goes to 30 and DeviceName becomes Pump.

The second case is subtler. Suppose Pump and Oven both run with 10 and 0, the same mode and the same texts, and Pump is enumerated first. The comparison is strict, so a tie leaves Pump chosen. When Pump stops, Oven takes over with six identical values. Today no property changes and, provided the pending flag is clear, ActionChangedEvent stays silent. Under the new behaviour DeviceName moves from Pump to Oven, which sets the flag, and the event is raised once. That is an extra event compared with today, and it is wanted: the published action really has changed hands.

To get there, the name has to travel with the arguments through the selection. I pair them in a small private type, ActiveAction, and make it the value type of the existing dictionary. A newer event for the same number then replaces name and arguments together, so a device that reports under a different name cannot end up with a fresh time next to a stale name.

A second dictionary from number to name would be the obvious alternative, but it has to be kept in step with the first on every store and every drop, and the selection returns arguments rather than a number, so I would still lack the key for the lookup. Searching the dictionary afterwards for the entry holding the chosen arguments would work only as long as no two devices share an arguments object. Both are weaker than letting GetLongestAction return the pair it has chosen.

GetLongestAction therefore takes and returns ActiveAction and reads the mode and times through Arguments. The rule itself must not move: an action in TIME_TO_COMPLETE_VALID mode still ends the search at once, and otherwise the strict comparison of TimeToComplete minus ElapsedTime decides. The operands and their order are the same, only reached one step further in, so every input picks the same action as before.

SetProperties gains the name as a separate parameter rather than taking the pair. That keeps the six existing assignments as they are, and it lets the reset go on building its placeholder arguments and simply pass an empty name beside them. I assign DeviceName last, after Description, so the order of the existing property notifications is untouched. It still comes before the check of m_isChangedEventNecessary, so anyone handling ActionChangedEvent sees the name and the times of the same action.

A listener on the individual property notifications can still see the new times briefly next to the old name, because the assignments run one after another. That is already so for Runtime and Text today, and the aggregate event exists for anyone who needs a consistent set. I see no reason to treat the name differently.

The property follows the pattern of Text: a private setter that goes through SetProperty with the property name. Until the first update it is null, and a reset makes it an empty string. On a first idle report Text is set to an empty string as well, so the name probably causes no additional aggregate event there. I pass a null name through just as a null Text would be; how SetProperty compares nulls still has to be checked in the base class, but the name relies on it no more than the texts do.

I considered publishing the device number too. It is the real key, and it would tell two devices apart if they shared a name; in that case a handover between them with otherwise equal values would remain silent. But an idle number needs either a sentinel, which might collide with a genuine device number, or a nullable type, and a display wants the name anyway. I leave the number out. The comments that speak of six properties have to say seven, and the ones describing what is published and stored need to mention the name.

A test should pin down the 30 and 10 case, expecting Oven first and Pump after Oven goes idle, and then an empty DeviceName once Pump stops as well. It should cover the tie handover with a subscriber attached, expecting exactly one aggregate event although the other six values are equal, and a repeated identical update, expecting none. One more case should give the later device a valid mode and a longer remaining time, let the earlier one report again in another mode, and check that the later device's name is still published together with its time, which shows that the name follows the selection rule and not the most recent caller.

@@ -1,9 +1,9 @@
 /*
- * Tracks the running action of each device number and publishes the state, times and texts of one
+ * Tracks the running action of each device number and publishes the device name, state, times and texts of one
  * chosen action as change-notifying properties. Update records or drops a device's latest event
  * arguments, then UpdateCurrentActions recomputes the chosen action. When no device is running, it
  * resets everything to an idle, unknown-time, zero, empty-text action; otherwise it copies the
- * action picked by GetLongestAction. SetProperties assigns all six properties first and only then
+ * action picked by GetLongestAction. SetProperties assigns all seven properties first and only then
  * raises ActionChangedEvent. It raises it at most once, and only if a change routed through
  * OnPropertyChanged has set the pending flag.
  */
@@ -16,13 +16,34 @@
 
     internal class ActionChangedHelper : NotifyPropertyChangedImpl
     {
+        #region Nested types
+        /// <summary>
+        /// Pairs the latest event arguments of a running device with the name it was reported under,
+        /// so that the name stays with the action while one is being chosen.
+        /// </summary>
+        private sealed class ActiveAction
+        {
+            public ActiveAction(string deviceName, ActionChangedEventArgs arguments)
+            {
+                DeviceName = deviceName;
+                Arguments = arguments;
+            }
+
+            public string DeviceName { get; private set; }
+
+            public ActionChangedEventArgs Arguments { get; private set; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Latest event arguments per device number, holding only devices whose last reported state
-        /// was running; a newer event for the same number overwrites the older one.
-        /// </summary>
-        private readonly Dictionary<int, ActionChangedEventArgs> m_activeActionChangedEvents =
-            new Dictionary<int, ActionChangedEventArgs>();
+        /// Latest device name and event arguments per device number, holding only devices whose last
+        /// reported state was running; a newer event for the same number overwrites the older one.
+        /// </summary>
+        private readonly Dictionary<int, ActiveAction> m_activeActionChangedEvents =
+            new Dictionary<int, ActiveAction>();
+
+        private string m_deviceName;
 
         /// <summary>
         /// Set by any change passed through OnPropertyChanged and cleared only when
@@ -121,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of the device whose action is currently published, as passed to Update; empty after
+        /// a reset, when no device is running.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                return m_deviceName;
+            }
+
+            private set
+            {
+                SetProperty(ref m_deviceName, value, "DeviceName");
+            }
+        }
+
         public string Text
         {
             get
@@ -144,7 +182,7 @@
 
         /// <summary>
         /// Besides the normal notification, this marks the aggregate event as pending, which lets
-        /// SetProperties batch six property updates into at most one ActionChangedEvent.
+        /// SetProperties batch seven property updates into at most one ActionChangedEvent.
         /// </summary>
         protected override void OnPropertyChanged(string name)
         {
@@ -169,7 +207,7 @@
         {
             if (e.RuntimeState == RuntimeStateEnum.RUN_STATE_RUNNING)
             {
-                m_activeActionChangedEvents[deviceNumber] = e;
+                m_activeActionChangedEvents[deviceNumber] = new ActiveAction(deviceName, e);
             }
             else if (m_activeActionChangedEvents.ContainsKey(deviceNumber))
             {
@@ -179,7 +217,7 @@
             UpdateCurrentActions(m_activeActionChangedEvents);
         }
 
-        private void UpdateCurrentActions(IDictionary<int, ActionChangedEventArgs> activeActions)
+        private void UpdateCurrentActions(IDictionary<int, ActiveAction> activeActions)
         {
             if (activeActions.Count == 0)
             {
@@ -187,11 +225,11 @@
                 return;
             }
 
-            ActionChangedEventArgs longestRemainingRuntime = GetLongestAction(activeActions.Values);
-            SetProperties(longestRemainingRuntime);
-        }
-
-        private void SetProperties(ActionChangedEventArgs action)
+            ActiveAction longestRemainingRuntime = GetLongestAction(activeActions.Values);
+            SetProperties(longestRemainingRuntime.DeviceName, longestRemainingRuntime.Arguments);
+        }
+
+        private void SetProperties(string deviceName, ActionChangedEventArgs action)
         {
             ActionState = action.RuntimeState;
             TimeToCompleteMode = action.TimeToCompleteMode;
@@ -199,7 +237,8 @@
             ElapsedTime = action.ElapsedTime;
             Text = action.Text;
             Description = action.Description;
-            // Checked after all six assignments so listeners see a consistent set of values.
+            DeviceName = deviceName;
+            // Checked after all seven assignments so listeners see a consistent set of values.
             if (m_isChangedEventNecessary)
             {
                 OnActionChanged();
@@ -210,7 +249,7 @@
         {
             // A placeholder action lets a reset reuse the same change detection and event path as
             // a real update.
-            SetProperties(new ActionChangedEventArgs(RuntimeStateEnum.RUN_STATE_IDLE, TimeToCompleteModeEnum.TIME_TO_COMPLETE_UNKNOWN, 0, 0, string.Empty) { Text = string.Empty, Description = string.Empty });
+            SetProperties(string.Empty, new ActionChangedEventArgs(RuntimeStateEnum.RUN_STATE_IDLE, TimeToCompleteModeEnum.TIME_TO_COMPLETE_UNKNOWN, 0, 0, string.Empty) { Text = string.Empty, Description = string.Empty });
         }
 
         /// <summary>
@@ -219,13 +258,13 @@
         /// remaining time, TimeToComplete minus ElapsedTime, is kept: remaining times of 30 and 10
         /// give the 10 one, and on a tie the earlier one stays.
         /// </summary>
-        private static ActionChangedEventArgs GetLongestAction(IEnumerable<ActionChangedEventArgs> activeActions)
-        {
-            ActionChangedEventArgs longestAction = null;
-
-            foreach (ActionChangedEventArgs action in activeActions)
-            {
-                if (action.TimeToCompleteMode == TimeToCompleteModeEnum.TIME_TO_COMPLETE_VALID)
+        private static ActiveAction GetLongestAction(IEnumerable<ActiveAction> activeActions)
+        {
+            ActiveAction longestAction = null;
+
+            foreach (ActiveAction action in activeActions)
+            {
+                if (action.Arguments.TimeToCompleteMode == TimeToCompleteModeEnum.TIME_TO_COMPLETE_VALID)
                 {
                     longestAction = action;
                     break;
@@ -237,7 +276,7 @@
                         longestAction = action;
                     }
                     else if ((
-                        longestAction.TimeToComplete - longestAction.ElapsedTime) > (action.TimeToComplete - action.ElapsedTime))
+                        longestAction.Arguments.TimeToComplete - longestAction.Arguments.ElapsedTime) > (action.Arguments.TimeToComplete - action.Arguments.ElapsedTime))
                     {
                         longestAction = action;
                     }
